Reading distortion statistics in consecutive ranges that are not multiples of the analysis block size silently skips some statistics. Back-to-back non-real-time reads should return every statistic exactly once, with the reported count agreeing. Block-aligned reads and real-time counts must stay as they are.

A non-real-time read turns a sample range into a statistic range with two independent divisions: nStart is iStart / nBlockSize and nBlockSizeCount is iCount / nBlockSize. Each rounds down on its own, so the part of a block that iStart already sits in is dropped from the start index and never credited to the count. GetReadStatDataCount has the same gap: it receives start but returns count / nBlockSize without looking at it.

With block size 1024 and reads of 1500 samples, starts 0, 1500, 3000 and 4500 map to statistics 0, 1, 2 and 4, and each read asks for one statistic, so statistic 3 is never requested. What I want is for a read to stop where the next one begins. Adding start % nBlockSize to the count before dividing does that: for start 3000 the remainder is 952, 952 + 1500 is 2452, and the count becomes 2, covering statistics 2 and 3. Starts 0 and 1500 still give 1. For start 2048 and count 5000 the remainder is zero and the result stays 4, as for any aligned start.

Rounding the count up would be simpler, but it would make neighbouring reads overlap and would change aligned requests. Subtracting the two divided end points gives the same answer for ordinary ranges, yet the remainder form reduces to exactly count / nBlockSize whenever start is aligned, even for odd count values. I keep the rule in GetReadStatDataCount and have the file read call it, so the announced count and the requested count cannot drift apart. Real-time reads go to the base method, whose rounding I would have to check separately, so the real-time count keeps its present division.

The visible effect is that an unaligned non-real-time request can now yield one more statistic than before, so a caller that sizes buffers by its own count / block division probably needs a check. A block size of zero still throws DivideByZeroException. A test should pin the four consecutive 1500-sample reads to statistics 0 through 4 with no gap or repeat, the aligned 2048/5000 case at 4, and a real-time count at start 3000 staying at 1.

@@ -99,11 +99,12 @@
             }
 
             // Worked example: with block size 1024, iStart 2048 and iCount 5000, nStart is 2 and
-            // nBlockSizeCount is 4. Integer division drops the partial block, and a block size of
-            // zero throws DivideByZeroException.
+            // nBlockSizeCount is 4. An unaligned iStart can add one: iStart 3000 and iCount 1500
+            // give nStart 2 and nBlockSizeCount 2, because statistics 2 and 3 both end before
+            // sample 4500. A block size of zero throws DivideByZeroException.
             nBlockSize = m_SignalAttri.m_AnalysisBlockSize;
             // 需要计算的统计次数
-            nBlockSizeCount = iCount / nBlockSize;
+            nBlockSizeCount = GetReadStatDataCount(nInstantIndex, iStart, iCount);
             // 需要计算的开始统计点
             nStart = iStart / nBlockSize;
 
@@ -135,11 +136,18 @@
         /// <returns></returns>
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            // Uses the same integer division as ReadStatDataFromFile, so the count matches what
-            // that method requests, e.g. 5000 samples with block 1024 gives 4.
+            // ReadStatDataFromFile takes its count from here. The offset of start inside its block
+            // is included, so a read ends at the statistic where the next consecutive read begins.
             int nBlockSize = m_SignalAttri.m_AnalysisBlockSize;
+
+            // Real-time reads go through the base method; their count does not depend on start.
+            if (m_SignalAttri.m_IsRealTime)
+            {
+                return (count / nBlockSize);
+            }
+
             // 需要计算的统计次数
-            return (count / nBlockSize);
+            return ((start % nBlockSize + count) / nBlockSize);
         }
 
         /// <summary>
